The bulk edits in the multi-select editor only reach one group at a time. The "all alarm" checkbox and the ON/OFF combo change either the global flags or the IN, OUT or FLG list of the one ID tab that is showing. To clear or set every item of an entry, the user has to visit each ID tab and each inner tab and repeat the action. Holding Shift while clicking the checkbox or choosing in the combo should instead apply the change to the whole entry: the global flags plus IN, OUT and FLG of every ID. Without Shift, nothing should change.

Today `check_Click` and `cmb_SelectionChanged` pick their target from two remembered tab indexes. `_select = Tab_ID_Select - 1` turns the outer tab into an array index, where a negative value means the global flags. Otherwise `Tab_Select` picks the IN, OUT or FLG array for that one ID. Each handler loops over that single group, writes `check` or `onoff`, and ends with `MainWindow.undo_redo_setting()`. Nothing lets a single action reach more than one group. The data is spread over `GFLAG_Data` plus three arrays per ID, up to `Common.D_N1_NUM`, so resetting a whole entry takes many clicks and records many undo steps.

The wanted option is a modifier on the existing controls. This control's XAML is not part of this work, so I do not want to add a new button or menu. `System.Windows.Input` is already imported, and `Keyboard.Modifiers` gives the modifier state at the moment the handler runs. Shift is a natural "widen the selection" key. I keep the key in one private constant next to the tab fields, so it can be changed later without hunting through both handlers. A small private helper, `is_all_groups()`, compares `Keyboard.Modifiers` against that constant with a mask test, so Shift+Ctrl also counts.

In each handler, the Shift branch goes in as an early exit right after the new value is known. It writes every `GFLAG_Data[i]` for `i` below `Common.D_GFLG_NUM`. Then, for every `id` below `Common.D_N1_NUM`, it writes `IN_Data[id]`, `OUT_Data[id]` and `FLAG_Data[id]` up to `D_N1_IN_NUM`, `D_N1_OUT_NUM` and `D_N1_FLG_NUM`. Then it calls `MainWindow.undo_redo_setting()` once and returns. The constructor already indexes these arrays with the same bounds when it builds the view lists, so these loops stay inside the ranges the entry is known to have.

I thought about folding the existing per-group switch into a shared method that both the single-group and the all-groups paths call. That would be tidier. It would also rewrite both handlers end to end and reindent code that works. The early-exit branch leaves the single-group path exactly as it is, so the non-Shift behaviour is plainly the old lines. Another route the code suggests is looping over tab values 0 to 2 and reusing the switch. That would mean turning the switch into a method anyway, so I keep the direct loops. They mirror the shapes already used in the constructor.

Placement in `cmb_SelectionChanged` matters. The Shift branch must come after the index check that returns for anything but 0 or 1. If the combo's selection is cleared to -1, the handler must still change nothing and record no undo step, even with Shift held. In `check_Click` there is no such guard. `_check` is "1" for a checked box and "0" for unchecked or indeterminate, and the Shift branch uses that same value.

Here is an example with the checkbox unchecked, `Tab_ID_Select = 3` and `Tab_Select = 1`. Today the handler sets `check = "0"` on every `OUT_Data[2][i]` and touches nothing else. With the new lines and no Shift, the result is the same. With Shift held, `check = "0"` lands on every global flag and on every IN, OUT and FLAG item of IDs 0 through `Common.D_N1_NUM - 1`. That includes `OUT_Data[2]`, and the tab indexes are not consulted. A second example: the combo goes to index 1 while the outer tab is 0. Without Shift, all `GFLAG_Data[i].onoff` become 1, as now. With Shift, they become 1 along with every per-ID item. With index -1 and Shift, the handler returns and no data changes.

Undo granularity is worth pinning. The whole-entry change is one action, so it should be one undo step. Calling `undo_redo_setting()` once after all loops gives that. The class comment promises that every edit handler ends with that call, and the early-return path keeps that promise, because the call comes right before the `return`.

The `num == 300` case deserves a thought. The constructor returns before binding and `Num` stays 0, so today's bulk handlers already act on entry 0 there. The Shift path inherits the same behaviour and neither improves nor worsens it. I leave it alone. It is outside this task.

The rows shown in the ID lists and in `selected_lst` hold the same `Data` objects that the constructor took from `oldMultiData[num]`. Writing through `oldMultiData[Num]` should therefore show up in every visible row. This probably depends on those data objects raising change notifications, as the single-group path already relies on.

A timing edge: `Keyboard.Modifiers` is read when the event fires, not when the press began. For the combo, the selection is committed when the dropdown item is clicked or an arrow key moves it. Holding Shift at that moment is what counts, and that matches what a user would expect. A Shift+arrow on a focused combo would also widen the change. That is consistent with "Shift means whole entry", so I accept it.

Comments have to follow the code. The file header says the handlers use the two tab indexes to choose the group, so it needs a clause about Shift. The "A checked box writes..." comment should say "group or groups". The comments that explain the `_select` mapping should say they describe the path without Shift. The new constant and helper each get a short summary in the file's style. No public member, constructor signature or stored format changes, so `new O_Multi_select_Pro_G(a)` and the `frmMain` assignment elsewhere keep working as before.

A test should check several things. Without Shift, exactly one group changes for a few tab combinations. With Shift, every `GFLAG_Data`, `IN_Data`, `OUT_Data` and `FLAG_Data` item of `oldMultiData[Num]` carries the new value, and other entries are untouched. A combo index of -1 with Shift changes nothing. Each action records exactly one undo step.

@@ -5,7 +5,8 @@
  * gets IN, OUT and FLG lists, which are bound to named list controls. Every row also goes into one
  * combined list shown in selected_lst. The tab handlers record which ID tab and which IN/OUT/FLG
  * tab are selected, and the checkbox and combo handlers use those two indexes to choose which
- * group to change. Every edit handler ends with MainWindow.undo_redo_setting().
+ * group to change. While Shift is held, those two handlers change every group of the entry
+ * instead. Every edit handler ends with MainWindow.undo_redo_setting().
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,12 @@
 
         // タブ選択番号
         private int Tab_Select;
+
+        /// <summary>
+        /// Modifier key that widens the bulk check and ON/OFF edits from the selected group to
+        /// every group of the entry: the global flags and IN, OUT and FLG of every ID.
+        /// </summary>
+        private const ModifierKeys ALL_GROUP_KEY = ModifierKeys.Shift;
 
         // メインフォーム参照用変数
         private MainWindow _frmMain;
@@ -281,8 +288,8 @@
 
 
 
-            // A checked box writes "1" to every item in the chosen group, and an unchecked or
-            // indeterminate box writes "0".
+            // A checked box writes "1" to every item in the chosen group or groups, and an
+            // unchecked or indeterminate box writes "0".
             if( _sender.IsChecked == true ){
                 _check = "1";
             }
@@ -290,7 +297,28 @@
                 _check = "0";
             }
 
-            // Outer tab 0 gives -1, which selects the global flags. Tab k gives array index k - 1.
+            // With Shift held, every group of the entry is changed in one step and the tab
+            // indexes are not used.
+            if( is_all_groups() ){
+                for( int i = 0; i < Common.D_GFLG_NUM; i++ ){
+                    MainWindow.m_CommonData.selectData_G.oldMultiData[Num].GFLAG_Data[i].check = _check;
+                }
+                for( int id = 0; id < Common.D_N1_NUM; id++ ){
+                    for( int i = 0; i < Common.D_N1_IN_NUM; i++ ){
+                        MainWindow.m_CommonData.selectData_G.oldMultiData[Num].IN_Data[id][i].check = _check;
+                    }
+                    for( int i = 0; i < Common.D_N1_OUT_NUM; i++ ){
+                        MainWindow.m_CommonData.selectData_G.oldMultiData[Num].OUT_Data[id][i].check = _check;
+                    }
+                    for( int i = 0; i < Common.D_N1_FLG_NUM; i++ ){
+                        MainWindow.m_CommonData.selectData_G.oldMultiData[Num].FLAG_Data[id][i].check = _check;
+                    }
+                }
+                MainWindow.undo_redo_setting();
+                return;
+            }
+
+            // Without Shift, outer tab 0 gives -1, which selects the global flags. Tab k gives array index k - 1.
             // For example, Tab_ID_Select = 3 with Tab_Select = 1 sets the check of every
             // OUT_Data[2] item.
             _select = Tab_ID_Select - 1;
@@ -352,7 +380,28 @@
                 return;
             }
 
-            // The group is chosen the same way as in check_Click. An outer tab of 0 targets all
+            // With Shift held, every group of the entry gets the new value in one step. This runs
+            // only after the index check above, so a cleared selection still changes nothing.
+            if( is_all_groups() ){
+                for( int i = 0; i < Common.D_GFLG_NUM; i++ ){
+                    MainWindow.m_CommonData.selectData_G.oldMultiData[Num].GFLAG_Data[i].onoff = _onoff;
+                }
+                for( int id = 0; id < Common.D_N1_NUM; id++ ){
+                    for( int i = 0; i < Common.D_N1_IN_NUM; i++ ){
+                        MainWindow.m_CommonData.selectData_G.oldMultiData[Num].IN_Data[id][i].onoff = _onoff;
+                    }
+                    for( int i = 0; i < Common.D_N1_OUT_NUM; i++ ){
+                        MainWindow.m_CommonData.selectData_G.oldMultiData[Num].OUT_Data[id][i].onoff = _onoff;
+                    }
+                    for( int i = 0; i < Common.D_N1_FLG_NUM; i++ ){
+                        MainWindow.m_CommonData.selectData_G.oldMultiData[Num].FLAG_Data[id][i].onoff = _onoff;
+                    }
+                }
+                MainWindow.undo_redo_setting();
+                return;
+            }
+
+            // Without Shift, the group is chosen the same way as in check_Click. An outer tab of 0 targets all
             // Common.D_GFLG_NUM global flags, and otherwise the inner tab picks the IN, OUT or FLG
             // array for ID Tab_ID_Select.
             _select = Tab_ID_Select - 1;
@@ -420,5 +469,15 @@
             _data.Data.check = "0";
             MainWindow.undo_redo_setting();
         }
+
+        /// <summary>
+        /// Tells whether a bulk edit should reach every group of the entry. This is true while
+        /// ALL_GROUP_KEY is held down, even together with other modifier keys.
+        /// </summary>
+        /// <returns></returns>
+        private bool is_all_groups()
+        {
+            return ( Keyboard.Modifiers & ALL_GROUP_KEY ) == ALL_GROUP_KEY;
+        }
     }
 }
